An authentication method descriptor keeps all its service locators in one list, whatever their type. Code that wants only the end point, or only the transport, has to walk that list and test types itself, and nothing says what to do when a type appears twice or not at all. Let callers ask a descriptor for all its locators of one type, in order, or for just the first, with null when there is none. Let them also ask a method collection which of its methods carry a locator of a given type. The existing list and array keep working as today.

The descriptor holds its services in Locators, a plain public List of ServiceLocator that starts out empty. AddLocator simply appends to it, and its comment says outright that duplicates of one type are kept in order and that nothing enforces one end point or one transport. The list is therefore a mix of different types of locator, while a driver about to contact a service probably wants one particular type at a time.

Today the only way to get that is for each consumer to loop over the list with its own type test. Each of them also has to decide alone what a duplicate means and what a missing locator means. The same holds one level up: AuthenticationMethodCollection exposes only the Methods array, so finding the methods that name an end point takes a loop inside a loop. The rule about order and duplicates belongs to the descriptor, so the lookup belongs there too.

I add two queries on the descriptor. GetLocators returns every locator of the requested type in list order, and FindLocator returns the first of them or null. I want both because the list openly permits duplicates. A caller that is content with the first match gets a short call, and one that cares about repeats can still see them all. On the collection, SelectByLocator returns the descriptors that have at least one locator of the requested type, built on GetLocators so that there is a single definition of a match.

Another way would be to split the list into separate fields, one per type of locator, filled in by AddLocator. That does not fit. The registration operation assigns Locators as a whole list, so such fields would stay empty for descriptors built that way. Rejecting duplicates in AddLocator is no better, since its comment accepts them on purpose and syntax that is taken today would start to fail. Reading from the one list at the time of the call avoids both problems, and it stays right after someone adds to the list directly.

Take a descriptor whose list holds end point A, transport X and end point B, in that order. At present a caller gets the three items and must sort them out. With the new queries, asking GetLocators for the end point type gives A then B, FindLocator gives A, and asking for the transport type gives X. If the list holds only X, asking for an end point gives an empty sequence from the first query and null from the second. For a collection of two methods with those two lists, SelectByLocator for end points returns only the first method, and for transports it returns both, in their original order.

Some edges need a decision. Methods has no initial value, so a collection that has not been filled yet has a null array; I return an empty array there, because no methods means no matches. GetLocators is evaluated lazily over the live list, so a caller that adds locators while enumerating gets the usual collection-modified exception, just as with a loop over Locators. Matching follows ordinary type compatibility: asking for a base type also returns its derived types, and asking for ServiceLocator itself returns every locator in the list.

The type parameter is constrained to ServiceLocator, so asking for something that could never be in the list fails at compile time instead of quietly returning nothing. The constraint assumes that ServiceLocator is open to derivation, which the comment about locators of one type suggests; it still has to be checked against its declaration. The code also needs System.Linq, and the comment on Locators should point readers to the new queries.

The public fields keep their names and types, and AddLocator still appends exactly as before, so code that assigns or reads Locators and Methods is unaffected. A test should pin down list order with duplicates, null for a missing type, a collection with both matching and non-matching methods, and a new collection whose Methods was never set.

@@ -1,6 +1,7 @@
 using QUASADEX.Attributes;
 using QUASADEX.Language.Syntax;
 using System.Collections.Generic;
+using System.Linq;
 using Common;
 
 namespace QUASADEX.Commands.Security
@@ -41,7 +42,8 @@
         public NameValueDictionarySyntax Parameters;
 
         /// <summary>
-        /// Descriptor list of services used in the authentication
+        /// Descriptor list of services used in the authentication. It mixes locators of all types;
+        /// use GetLocators or FindLocator to pick those of one type.
         /// </summary>
         public List<ServiceLocator> Locators = new List<ServiceLocator>();
 
@@ -70,6 +72,26 @@
             // point or one transport.
             Locators.Add(locator);
         }
+
+        /// <summary>
+        /// Returns all locators of the given type, in the order they appear in the descriptor.
+        /// The sequence is empty when the descriptor has no such locator.
+        /// </summary>
+        /// <typeparam name="T">Type of the locators to return</typeparam>
+        public IEnumerable<T> GetLocators<T>() where T : ServiceLocator
+        {
+            return Locators.OfType<T>();
+        }
+
+        /// <summary>
+        /// Returns the first locator of the given type, or null when the descriptor has none.
+        /// Since a type may occur more than once, use GetLocators where the others matter.
+        /// </summary>
+        /// <typeparam name="T">Type of the locator to find</typeparam>
+        public T FindLocator<T>() where T : ServiceLocator
+        {
+            return GetLocators<T>().FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -82,6 +104,20 @@
         /// List of method descriptors in the collection
         /// </summary>
         public AuthenticationMethodDescriptor[] Methods;
+
+        /// <summary>
+        /// Returns the methods having at least one service locator of the given type, in the
+        /// order of the collection. The result is empty when no method qualifies.
+        /// </summary>
+        /// <typeparam name="T">Type of the locator to look for</typeparam>
+        public AuthenticationMethodDescriptor[] SelectByLocator<T>() where T : ServiceLocator
+        {
+            // Methods has no value until the collection is filled.
+            if (Methods == null)
+                return new AuthenticationMethodDescriptor[0];
+
+            return Methods.Where(e => e.GetLocators<T>().Any()).ToArray();
+        }
     }
 
 }
